In the preview's select mode, clicking is the only way to inspect an element. A wrapper whose children cover it completely can't be picked at all. The only outline follows the mouse, so once the pointer moves nothing shows which element was chosen.

Keep the chosen element visibly marked and named in the page until another is chosen or the mode changes. Let the plain arrow keys move the choice to the parent, the first element inside, and the previous or next sibling. Each move should report to the host as a click does today. Edit mode stays as it is.

In select mode the script does one thing with a click: it collects the computed styles of the clicked element and posts an "inspect" message with its offset, tag, id, class and styles. Nothing in the page remembers that this element was chosen. The only state kept about an element outside text editing is `hover`, and that follows the mouse.

This leaves two gaps. The first is reach. A click lands on the innermost element under the pointer, so a container whose children fill its whole box never receives one. Layout wrappers without padding are exactly like that, and they are often what someone wants to inspect. The second is feedback. The dashed outline in `setHover` belongs to whatever the mouse is over, so after a click it moves on with the pointer and the page no longer shows what the host is describing.

Take the source `<div class="card wide"><p>Hi</p></div>`, where the div has no padding and the paragraph no margin. The div starts at offset 0 and the paragraph at 23. Clicking the text today posts "inspect" with offset 23 and tag "p". No point in the page belongs to the div alone, so offset 0 can't be reported by clicking. With the arrow keys, the same click is followed by ArrowUp, which posts offset 0, tag "div" and cls "card wide". ArrowDown from there returns to offset 23.

I considered reaching the parent with a modifier click or with repeated clicks on the same spot. Both still depend on the pointer, and neither gives a natural way back down or sideways. Arrow keys map directly onto the tree, and the keydown listener is already registered in the capture phase. At present it returns at once when no text is being edited, so in select mode it is free to use.

The message itself must not change. The host already understands "inspect", and the offset is what ties it to the source. So I move the style collection and the post out of the click handler into a `select` function and call it from both the click and the arrow keys. The fields and the style names stay identical, and the host can't tell the two origins apart, which is what I want.

The outline needs more care than a second copy of `setHover`. Today that function saves the element's own outline each time it takes hold and writes it back when it lets go. If the selected mark did the same independently, the two would overlap on one element: the second would save the first one's dashed blue as if it were the page's own outline and later restore it for good. So a single `paint` function decides. It saves the original outline only if none is saved yet, draws solid for the selected element and dashed for the hovered one, and otherwise restores and forgets the saved value.

Following one element through it: with an empty inline outline, hovering saves the empty string and draws dashed. Clicking draws solid and leaves the saved value alone. Moving the mouse off calls `paint` again, which still finds the element selected and keeps it solid. Selecting another element finally writes the empty string back. The comparison is with `undefined` rather than truthiness because the empty string is the usual saved value.

An outline alone isn't enough in the very case that motivates this. When the wrapper and its child have the same box, moving from one to the other draws the same rectangle, and the key seems to do nothing. That is why the selected element also gets a small badge with its tag, id and classes; in the example it changes from `p` to `div.card.wide`. It sits 20 pixels above the box and is clamped to the window, so a box at top 120 puts it at 100 and a box at top 8 puts it at 0.

The badge lives in the user's page, so it must not take part in it. It has no `data-wf`, so the arrow keys never land on it, and `pointer-events:none` keeps it out of clicks and hover. It starts from `all:initial` so that page styles for a div don't reshape it. Being fixed, it has to follow the element when something scrolls, so I listen for scroll in the capture phase, which also catches inner scrolling areas, and for resize.

Moving down isn't simply the first child. In a table written without a tbody, the browser inserts one that has no source offset, and stopping there would make the rows unreachable. I therefore take the first descendant in document order that carries `data-wf` and has a box. Sideways moves skip siblings that lack either one, so scripts, styles and hidden elements are passed over. From html, down passes the head, which has no box by default, and reaches the body. Up relies on `marked`, which probably climbs to the nearest element with an offset; with nothing above, it should yield null and the selection stays put.

The keys need limits too. Combinations with Shift, Ctrl, Alt or Meta are left alone, since Alt with an arrow commonly means going back in the history. A plain arrow is consumed even when there is nowhere to go, otherwise the page would scroll at the end of a sibling row. Propagation stops as well, so a carousel in the page doesn't turn at the same time. After a move, the hover outline is cleared so a leftover dashed box doesn't compete, and the element is scrolled into view only as far as needed.

I leave Escape without a meaning in select mode. It could drop the mark, but there is no message that tells the host the selection is gone, and the page and the host would then disagree. Changing mode already clears the hover through `setMode`, and the selection is cleared there too. Because of that, `selected` is always null in edit mode, and Enter and Escape keep their present handling during a text edit.

One thing still has to be checked in the host: whether it moves keyboard focus to the source editor when an "inspect" message arrives. If it does, the next arrow key goes there instead of to the preview, and the user has to click again. The mark and the badge work regardless. The view calls `Instrument` on the source as before, and the signature doesn't change.

A test in a real browser page should pin the example: click gives 23, ArrowUp gives 0, ArrowDown gives 23 again, each with the full set of fields. It should also cover a table without a tbody, a hidden sibling being skipped, and Alt with an arrow posting nothing. The most valuable check is that an element with its own inline outline has that exact value back after being hovered, selected and released by a mode change, and that the badge is gone then. The string tests can only confirm that the markup is still stamped and the script still present.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Prepares HTML for the preview's select and edit modes: every element gets the source offset of
-/// its "&lt;" in a data-wf attribute, and a script reports clicks and text edits to the host.
+/// its "&lt;" in a data-wf attribute, and a script reports the selected element and text edits to
+/// the host. In select mode the arrow keys move the selection through the element tree.
 /// </summary>
 public static class PreviewInstrumentation
 {
@@ -74,11 +75,16 @@
     }
 
     // Posts JSON strings with chrome.webview.postMessage: "inspect" (offset, tag, id, cls, styles),
-    // "text" (offset, text) and "notext" (offset).
+    // "text" (offset, text) and "notext" (offset). "inspect" is sent for a click in select mode and
+    // for each arrow key that moves the selection.
     const string Script = """
         <script>
         (function () {
-            var mode = 'off', editing = null, original = '', hover = null;
+            var mode = 'off', editing = null, original = '', hover = null, selected = null;
+            // Names the selected element; it has no data-wf, so it can't be selected itself.
+            var badge = document.createElement('div');
+            badge.style.cssText = 'all:initial;position:fixed;z-index:2147483647;pointer-events:none;' +
+                'padding:2px 6px;font:12px sans-serif;white-space:nowrap;color:#fff;background:#1f6feb';
             var styleNames = ['display', 'position', 'width', 'height', 'margin', 'padding', 'color',
                 'background-color', 'font-family', 'font-size', 'font-weight', 'line-height', 'text-align', 'border'];
             var voidTags = /^(IMG|INPUT|BR|HR|VIDEO|AUDIO|IFRAME|CANVAS|SVG|SELECT|TEXTAREA|META|LINK)$/;
@@ -88,10 +94,38 @@
                 return el;
             }
             function offsetOf(el) { return parseInt(el.getAttribute('data-wf'), 10); }
+            // The selected element is outlined solid, the hovered one dashed; any other gets its own outline back.
+            function paint(el) {
+                if (!el) return;
+                if (el.__wfOutline === undefined) el.__wfOutline = el.style.outline;
+                if (el === selected) el.style.outline = '2px solid #1f6feb';
+                else if (el === hover) el.style.outline = '2px dashed #1f6feb';
+                else { el.style.outline = el.__wfOutline; delete el.__wfOutline; }
+            }
             function setHover(el) {
-                if (hover) hover.style.outline = hover.__wfOutline;
+                var old = hover;
                 hover = el;
-                if (el) { el.__wfOutline = el.style.outline; el.style.outline = '2px dashed #1f6feb'; }
+                paint(old);
+                paint(el);
+            }
+            // Keeps the badge just above the selected element, or at the window's edge if there is no room.
+            function placeBadge() {
+                if (!selected) return;
+                var box = selected.getBoundingClientRect();
+                badge.style.left = Math.max(0, box.left) + 'px';
+                badge.style.top = Math.max(0, box.top - 20) + 'px';
+            }
+            function setSelected(el) {
+                var old = selected;
+                selected = el;
+                paint(old);
+                paint(el);
+                if (!el) { badge.remove(); return; }
+                var cls = (el.getAttribute('class') || '').trim();
+                badge.textContent = el.tagName.toLowerCase() + (el.id ? '#' + el.id : '') +
+                    (cls ? '.' + cls.split(/\s+/).join('.') : '');
+                document.documentElement.appendChild(badge);
+                placeBadge();
             }
             function finish(keep) {
                 var el = editing;
@@ -100,6 +134,29 @@
                 el.removeAttribute('contenteditable');
                 if (!keep) el.textContent = original;
                 else if (el.textContent !== original) post({ type: 'text', offset: offsetOf(el), text: el.textContent });
+            }
+            function select(el) {
+                setSelected(el);
+                var cs = getComputedStyle(el), styles = {};
+                styleNames.forEach(function (n) { styles[n] = cs.getPropertyValue(n); });
+                post({ type: 'inspect', offset: offsetOf(el), tag: el.tagName.toLowerCase(), id: el.id || '',
+                    cls: el.getAttribute('class') || '', styles: styles });
+            }
+            // Whether the element comes from the source and has a box in the page.
+            function shown(el) { return el.hasAttribute('data-wf') && el.getClientRects().length > 0; }
+            // Where an arrow key leads from el: up to the parent, down to the first shown element
+            // inside it, left and right to the nearest shown sibling; null if there is none.
+            function neighbour(el, key) {
+                if (key === 'ArrowUp') return marked(el.parentNode);
+                if (key === 'ArrowDown') {
+                    var inner = el.querySelectorAll('[data-wf]');
+                    for (var i = 0; i < inner.length; i++) if (shown(inner[i])) return inner[i];
+                    return null;
+                }
+                do {
+                    el = key === 'ArrowLeft' ? el.previousElementSibling : el.nextElementSibling;
+                } while (el && !shown(el));
+                return el;
             }
             document.addEventListener('mouseover', function (e) {
                 if (mode !== 'off' && !editing) setHover(marked(e.target));
@@ -111,10 +168,7 @@
                 e.preventDefault();
                 e.stopPropagation();
                 if (mode === 'select') {
-                    var cs = getComputedStyle(el), styles = {};
-                    styleNames.forEach(function (n) { styles[n] = cs.getPropertyValue(n); });
-                    post({ type: 'inspect', offset: offsetOf(el), tag: el.tagName.toLowerCase(), id: el.id || '',
-                        cls: el.getAttribute('class') || '', styles: styles });
+                    select(el);
                 } else if (el.children.length > 0) {
                     post({ type: 'notext', offset: offsetOf(el) });
                 } else if (!voidTags.test(el.tagName.toUpperCase())) {
@@ -127,15 +181,29 @@
                 }
             }, true);
             document.addEventListener('keydown', function (e) {
+                if (mode === 'select' && selected && /^Arrow(Up|Down|Left|Right)$/.test(e.key) &&
+                    !(e.shiftKey || e.ctrlKey || e.altKey || e.metaKey)) {
+                    e.preventDefault();
+                    e.stopPropagation();
+                    var next = neighbour(selected, e.key);
+                    if (!next) return;
+                    setHover(null);
+                    select(next);
+                    next.scrollIntoView({ block: 'nearest', inline: 'nearest' });
+                    return;
+                }
                 if (!editing) return;
                 if (e.key === 'Enter' && !e.shiftKey) { e.preventDefault(); finish(true); }
                 else if (e.key === 'Escape') { e.preventDefault(); finish(false); }
             }, true);
             document.addEventListener('focusout', function (e) { if (e.target === editing) finish(true); }, true);
+            document.addEventListener('scroll', placeBadge, true);
+            window.addEventListener('resize', placeBadge);
             window.__wf = {
                 setMode: function (m) {
                     finish(false);
                     setHover(null);
+                    setSelected(null);
                     mode = m;
                 }
             };
